Converting a Delphi format handles ordinary text one character at a time and does the full conversion even when there is nothing to convert. Message text is mostly plain wording, so make the conversion cheaper for it, with exactly the same resulting strings.

GisFmt walks the format by index, and any character that reaches the `c != '%'` branch is appended alone, after which the loop starts over and tests the next one. The builder is created without a capacity, so it starts at the default of 16 characters and has to grow for any longer message. A format with neither a percent sign nor a brace still goes through all of this, only to yield a copy of itself.

The only characters that matter here are '%', '{' and '}', so I let `IndexOfAny` find the next one and append everything before it as a single range. Keeping this inside the existing branch leaves the handling of specifiers and braces alone, which is safer than reshaping the loop. A conversion result could also be remembered per format, but that adds state to a small pure function, and the plain-text cost is easy to remove directly. I size the builder to the format length plus 16, because a short specifier such as "%s" grows by a character when it becomes "{0}".

Take "Field name". Today it costs ten single appends and a new string; with the change the search finds nothing and the same string comes straight back. For "Value of the field: %s", the 20 characters before the percent sign are 20 appends into a builder that starts at 16; they become one append into a builder that starts at 38. The field button's caption format, "%s", has no plain text, so it gains practically nothing; the benefit is for wordier messages.

The branch is entered only when the current character is none of the three, so the found position is always beyond `i` and the loop always advances. When nothing more is found, the run ends at the format length. Tests should pin text before, between and after specifiers, text next to braces and "%%", and a format with no special characters. The one subtle difference is that such a format now returns the same instance instead of an equal copy, which is harmless for an immutable string.

@@ -15,6 +15,11 @@
         public const string LabelProps = "%s";
 
         /// <summary>
+        ///   The characters of a Delphi format that GisFmt can not copy as they are.
+        /// </summary>
+        private static readonly char[] Specials = { '%', '{', '}' };
+
+        /// <summary>
         ///   A Delphi format ("%s", "%d", "%.2f", "%1:s" ...) turned into a .NET composite
         ///   format for String.Format: each specifier becomes {n} (n counts up, or is the index
         ///   given before ':'), "%%" becomes "%", and braces are doubled.
@@ -24,7 +29,11 @@
             if ( string.IsNullOrEmpty( _format ) )
                 return _format;
 
-            StringBuilder sb = new StringBuilder();
+            // Without specifiers and braces the format is already the result.
+            if ( _format.IndexOfAny( Specials ) < 0 )
+                return _format;
+
+            StringBuilder sb = new StringBuilder( _format.Length + 16 );
             int arg = 0;
             int i = 0;
             while ( i < _format.Length )
@@ -38,8 +47,12 @@
                 }
                 if ( c != '%' )
                 {
-                    sb.Append( c );
-                    i++;
+                    // Plain text up to the next special character is copied in one go.
+                    int next = _format.IndexOfAny( Specials, i );
+                    if ( next < 0 )
+                        next = _format.Length;
+                    sb.Append( _format, i, next - i );
+                    i = next;
                     continue;
                 }
                 if ( ( i + 1 < _format.Length ) && ( _format[i + 1] == '%' ) )
